The suggestion shown to a franchise office at pickup can be an amount that our own check then refuses. This happens when the fee has a fraction of a dong, or when the recorded amount is above the fee. The stated maximum can also be one dong too high, and the refusal can then quote two identical figures.

The suggestion should always be acceptable as it stands, and the maximum should be truly enterable. The prompt should also say where the suggestion comes from. The amount assumed when nothing is typed should be in whole dong, and a fractional entry should be told so first.

Three rules deal with the same cash amount and they do not agree. DefaultCollectedAtPickup returns the sender's part of the fee, or the whole fee, exactly as stored. ValidateCollectedAtPickup refuses anything above the fee and anything that is not a whole number of dong. DecidePickupCollect then offers the recorded amount or that default without passing it through either condition, so the office can be handed a figure that fails as soon as it is confirmed.

The formatting hides the cause. Money prints with no decimals and rounds, so a fraction of a dong never shows. Take a total fee of 30000.6 with no separate sender's part and nothing recorded, in a mode that holds the fee at pickup. Today the suggestion is 30000.6 and the text gives a maximum of 30.001 đ. Confirming the suggestion is refused for not being whole. Typing 30001, the advertised maximum, is refused with a sentence saying 30.001 đ is greater than the order's fee of 30.001 đ.

With the new rules the same order suggests 30000, states a maximum of 30.000 đ, and accepts 30000. Typing 30001 is still refused, but the message now compares 30.001 đ with 30.000 đ, which makes sense. I round down and not to the nearest, because rounding up would take the figure past the fee and back into a refusal. One small helper does the rounding for the default, the check and the prompt, so they cannot drift apart again.

I considered loosening the check to accept a fractional amount, or to accept the fee rounded up. Both would let in amounts that are refused today, and the check is right as a rule: cash is collected in whole dong and never above the fee. What is wrong is what the neighbouring rules offer and print, so the set of accepted amounts stays exactly as it is.

The order of the reasons inside the check does have to change. At present the upper bound comes before the whole-dong test, so 30000.3 against a fee of 30000.2 is told that 30.000 đ is greater than 30.000 đ. If the whole-dong test runs first, any amount reaching the comparison is whole, and a whole amount above the fee is always above the fee rounded down, so the two printed figures always differ. The price is that an entry both fractional and too large now gets the whole-dong reason instead of the other one. The wording of both messages stays.

The prompt also needs a cap. A recorded amount of 50000 on an order whose fee is 42000 is suggested as 50000 today and would be refused. It will be suggested as 42000, and a negative recorded amount becomes 0. I do not apply that cap in DefaultCollectedAtPickup. FranchiseLedgerService falls back to that default and passes the collected amount with the total fee to the check, so a sender's part above the whole fee is currently caught there. Capping the default would quietly turn inconsistent fees into a plausible ledger figure. In the prompt a person still looks at the number, so capping is reasonable; in the default I only drop the fraction and say so in its comment.

Since the suggestion may now differ from the stored figure, the office should know what it rests on. The text gains a sentence naming the source: the amount already recorded, the sender's part, or the whole fee. With a sender's part of 18000 in a fee of 30000 and nothing recorded, the suggestion is 18000 as before, and the text adds that it follows the sender's part. I word it as taken from the source, not equal to it, so it stays true after rounding or capping. A sender's part equal to or above the fee is described as the whole fee, because that is what gets suggested.

The signatures stay, and the prompt still receives the unrounded total fee as its third value. Other code probably uses that as the fee itself, so changing it here would be a guess. Callers will notice a longer prompt text, and whoever displays it should be checked for room. It is also worth confirming that nothing compares that text literally.

Tests should pin the agreement between the rules: for fees with and without a fraction, and for recorded amounts below, equal to and above the fee, the prompt's suggestion must pass ValidateCollectedAtPickup. Separate cases should cover a recorded 0, which must stay 0 and count as recorded, the three source phrases, the new order of reasons, and a sender's part above the fee, which the default must still return uncapped so that the check refuses it.

@@ -7,6 +7,7 @@
 /// <summary>
 /// Rules on how an order's carriage is paid: what a franchise order may use, and the amount a
 /// franchise office types in when it collects the fee from the sender at pickup.
+/// A fee may carry a fraction of a dong but cash cannot, so amounts at pickup are in whole dong.
 /// </summary>
 public static partial class OrderPaymentRules
 {
@@ -38,9 +39,13 @@
         return null;
     }
 
-    /// <summary>What the sender is taken to have paid at pickup when nothing was typed in: its own part of the fee, else the whole fee.</summary>
+    /// <summary>
+    /// What the sender is taken to have paid at pickup when nothing was typed in: its own part of
+    /// the fee, else the whole fee, rounded down to whole dong. It is not capped at the whole fee:
+    /// a sender's part above it is left for <see cref="ValidateCollectedAtPickup"/> to refuse.
+    /// </summary>
     public static decimal DefaultCollectedAtPickup(FranchisePayMode mode, decimal sourceFee, decimal totalFee) =>
-        FranchisePayModes.HoldsAtPickup(mode) ? (sourceFee > 0 ? sourceFee : totalFee) : 0m;
+        FranchisePayModes.HoldsAtPickup(mode) ? WholeDong(sourceFee > 0 ? sourceFee : totalFee) : 0m;
 
     /// <summary>The amount collected at pickup lies between 0 and the fee of the order.</summary>
     public static string? ValidateCollectedAtPickup(decimal collected, decimal totalFee)
@@ -50,18 +55,21 @@
             return "Số tiền đã thu của người gửi không được âm.";
         }
 
-        if (collected > totalFee)
+        if (WholeDong(collected) != collected)
         {
-            return $"Số tiền đã thu {Money(collected)} lớn hơn cước của đơn {Money(totalFee)}.";
+            return "Số tiền đã thu phải là số đồng chẵn.";
         }
 
-        return decimal.Round(collected, 0) != collected ? "Số tiền đã thu phải là số đồng chẵn." : null;
+        return collected > totalFee
+            ? $"Số tiền đã thu {Money(collected)} lớn hơn cước của đơn {Money(WholeDong(totalFee))}."
+            : null;
     }
 
     /// <summary>
     /// Whether the picking office must type in the amount collected from the sender: only a wallet
     /// office picking an order whose fee is collected at pickup, created on or after the wallet
-    /// start. The suggestion is what was already recorded, else the sender's part of the fee.
+    /// start. The suggestion is what was already recorded, else the sender's part of the fee, brought
+    /// into the range the check at pickup accepts; the text names which of these it was taken from.
     /// </summary>
     public static PickupCollectPrompt DecidePickupCollect(
         bool pickerIsFranchise, bool applies, FranchisePayMode mode,
@@ -72,10 +80,31 @@
             return PickupCollectPrompt.None;
         }
 
-        var suggested = sourceFeeCollectedAmount ?? DefaultCollectedAtPickup(mode, sourceFee, totalFee);
+        var suggested = Collectable(
+            sourceFeeCollectedAmount ?? DefaultCollectedAtPickup(mode, sourceFee, totalFee), totalFee);
+        var source = SuggestionSource(sourceFee, totalFee, sourceFeeCollectedAmount.HasValue);
         return new PickupCollectPrompt(true, suggested, totalFee,
-            $"Người gửi trả cước — nhập số tiền đã thu của người gửi (tối đa {Money(totalFee)}).");
+            $"Người gửi trả cước — nhập số tiền đã thu của người gửi (tối đa {Money(WholeDong(totalFee))}). "
+            + $"Gợi ý {Money(suggested)} lấy theo {source}.");
     }
+
+    /// <summary>Names the figure the suggested amount was taken from.</summary>
+    private static string SuggestionSource(decimal sourceFee, decimal totalFee, bool recorded)
+    {
+        if (recorded)
+        {
+            return "số đã ghi nhận trước đó";
+        }
+
+        return sourceFee > 0 && sourceFee < totalFee ? "phần cước của người gửi" : "toàn bộ cước của đơn";
+    }
+
+    /// <summary>Brings an amount into what can be collected for the fee: whole dong, from 0 up to the fee.</summary>
+    private static decimal Collectable(decimal amount, decimal totalFee) =>
+        amount <= 0 ? 0m : WholeDong(amount < totalFee ? amount : totalFee);
+
+    /// <summary>Drops the fraction of a dong; rounding up could pass the fee.</summary>
+    private static decimal WholeDong(decimal v) => decimal.Floor(v);
 
     private static string Money(decimal v) => v.ToString("#,##0", CultureInfo.GetCultureInfo("vi-VN")) + " đ";
 }
